The 15-puzzle never notices when it has been solved. Once the last tile slides into place, the elapsed-time readout keeps counting and the arrow keys keep moving tiles. The player gets no sign of success and no final time to keep, and a stray key press undoes the finished board.

When a move leaves every tile in order, the game should:
- show a completion message,
- freeze the elapsed time and move count at their values for that move,
- ignore further arrow keys until the window is closed with Escape.

The starting shuffle should not count as a completion.

Main keeps the board in p. Each cell holds the index of the image drawn there, and p starts as the identity before ChgRnd shuffles it. Each accepted move happens in the swap block, which exchanges p[freeIndex] and p[nextIndex], moves freeIndex, increments moveCount and sets flag. Nothing compares p with the solved order afterwards. Each frame, timeEnd is recomputed from DX.GetNowCount() minus timeFirst, so the clock runs until Escape. The arrow-key branches check only flagMoveEnd, so a solved board can be scrambled again by the next key press. The missing piece is a check for completion and a state that follows from it.

Solved means p[i] == i for every cell from 0 to 15. The swap always carries the value 15 along with freeIndex, so identity in p also means freeIndex is 15. I only need to look at p. I add a small static IsSolved(int[] p) beside DrawNumber and ChgRnd, and call it right after the swap. That is the only point where the board changes during play. If it returns true, a new local flagClear is set to FLAG_ON.

I check only after a player move, not after ChgRnd. ChgRnd can in principle wander back to the identity, and a board that starts solved should not count as a win. If that happens, the player's first move breaks the order, and play goes on normally.

To block further moves I do not touch the four arrow branches. They only set nextIndex, pFirst, pushDirection and nextMove. Both the animation start and the swap depend on pFirst == FLAG_ON. So right after the key chain, if flagClear is ON, I force pFirst back to FLAG_OFF. With that one guard neither a new slide nor a swap can begin. The final slide still finishes, because that path runs on flagMoveEnd == FLAG_ON alone and resets the offsets when loopAnime reaches ANIME_SPEED. I could have added flagClear to each of the four key conditions, but that is four near-identical changes. It would also leave the trailing else branch, which clears flag, behaving differently for no reason.

For the clock, I make the timeEnd assignment conditional on flagClear being OFF, so the value from the completing frame stays on screen. C# definite assignment would reject reading timeEnd after a conditional assignment, so the declaration becomes timeFirst,timeEnd = 0. Nothing else reads it before the first frame assigns it. The comment on timeEnd said it counts milliseconds since start, so I reword it to say the count stops at completion. moveCount needs no change: once pFirst is forced off, no swap runs, so it stays put.

The message is a new constant, CLEAR_MESSAGE, next to PG_TITLE. It is drawn with the same white colour at x 480, y 130, just under the move count at y 100, and only while flagClear is ON. It appears on the frame of the last swap, while that tile is still sliding in, which seems acceptable feedback.

Take a board that is the identity except p[14] = 15 and p[15] = 14, with freeIndex 14. Pressing Left gives nextIndex 15, and 15 % 4 is 3, so the move is accepted. The swap leaves p[14] = 14 and p[15] = 15, and freeIndex becomes 15. Today the clock keeps counting, and pressing Right afterwards gives nextIndex 14 and a valid move, scrambling the finished board. With the change, IsSolved returns true on that frame, so timeEnd stops at its current value. The message shows, and the later Right press sets pFirst only for it to be cleared before anything acts on it. A move that leaves even one cell out of place, say p[13] = 14 and p[14] = 13, fails the check at i = 13, and play carries on as before.

The existing test reaches Main and ChgRnd through reflection by name. Neither signature changes, and ChgRnd's behaviour is untouched. A useful new test would invoke IsSolved the same way. It should give true on the identity array, and false on an array with one pair swapped or with 15 anywhere but the last cell.

@@ -30,6 +30,8 @@
 		const string PIC_01 = @"img\piece.jpg";
 		// タイトルバー
 		const string PG_TITLE = "C#で15パズル";
+		// 完成時の表示
+		const string CLEAR_MESSAGE = "完成しました";
 
 
 		static void Main(string[] args)
@@ -59,7 +61,10 @@
 			// and no slide running, so holding a key makes a single move.
 			int flag          = FLAG_OFF;
 			int flagMoveEnd   = FLAG_OFF;
-			int timeFirst,timeEnd;
+			// flagClear turns ON when a move puts every tile back in order; from then on no
+			// move is accepted and the elapsed time stays where it stopped.
+			int flagClear     = FLAG_OFF;
+			int timeFirst,timeEnd = 0;
 			int moveCount = 0;
 			int k ;
 
@@ -137,6 +142,13 @@
 				else if( flagMoveEnd == FLAG_OFF )
 				{
 					flag = FLAG_OFF;
+				}
+
+				// Once the puzzle is complete, a key press no longer starts a move; a slide that
+				// is already running still finishes below.
+				if( flagClear == FLAG_ON )
+				{
+					pFirst = FLAG_OFF;
 				}
 
 				// Runs on the frame a move is accepted and on every later frame while flagMoveEnd
@@ -197,18 +209,32 @@
 					freeIndex = nextIndex;
 					moveCount++;
 					flag = FLAG_ON;                    // 入れ替えフラグ
+
+					// 完成判定
+					if( IsSolved( p ) )
+					{
+						flagClear = FLAG_ON;
+					}
 				}
 
 				DrawNumber( freeIndex , p , pic, nextMove_X , nextMove_Y);
 
 				// 時間計測
-				timeEnd = DX.GetNowCount() - timeFirst;
-				// timeEnd counts milliseconds since start; the next line uses integer division, so
-				// 2500 shows as 2.
+				// The clock stops on the frame the last move completes the puzzle.
+				if( flagClear == FLAG_OFF )
+				{
+					timeEnd = DX.GetNowCount() - timeFirst;
+				}
+				// timeEnd counts milliseconds since start, or until completion; the next line
+				// uses integer division, so 2500 shows as 2.
 				DX.DrawString( 480 , 0 , timeEnd  + "ミリ秒経過" , white );                          // 前に入れたミリ秒が今時間との差でアウト
 				// 経過時間をミリ秒から秒にする 1000で秒　
 				DX.DrawString( 480, 30 , (timeEnd / 1000)  + "秒経過" , white );
 				DX.DrawString( 480 , 100 , moveCount + "回動かしました" , white);
+				if( flagClear == FLAG_ON )
+				{
+					DX.DrawString( 480 , 130 , CLEAR_MESSAGE , white );
+				}
 
 				// pFirstを初期化 画像の移動を行うPUSH用
 				pFirst = FLAG_OFF;
@@ -274,6 +300,19 @@
 			}
 		}
 
+		// 全ての枠が番号順に並んでいれば完成
+		static bool IsSolved( int[] p )
+		{
+			for( int i = 0; i <= 15; i++ )
+			{
+				if( p[i] != i )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static void ChgRnd(ref int freeIndex , ref int[] p)
 		{
 			int limit = FLAG_OFF;
